The difficulty label of a random level does not always match the label the mission list shows for the same player. The list splits the share of won random missions at one third and two thirds. The label here instead compares the window's low end against the curve evaluated at 0.33 and 0.66. A share just below one third is therefore called Medium here while the list says Easy, and a share just below two thirds is called Hard instead of Medium. The two labels must agree for every share, including shares that land exactly on a threshold.

`DifficultyCategory` labels a random level from `randomMinLimit`, the low end of its difficulty window. Its comment says the low end follows 0.6 p (1 - p) + p², where p is the share of won random missions. The bounds are meant to be where that curve crosses p = 1/3 and p = 2/3, the thresholds the mission list uses for its own label. The getter compares `randomMinLimit` against `MinLimitAt(0.33f)` and `MinLimitAt(0.66f)`. Those are not the crossings at 1/3 and 2/3. They sit slightly below them, so every share in the thin bands from 0.33 to 1/3 and from 0.66 to 2/3 gets the higher label.

Here is one example. A player at p = 0.332 is Easy on the list. The low end is 0.6 · 0.332 · 0.668 + 0.332² ≈ 0.13307 + 0.11022 = 0.24329. `MinLimitAt(0.33f)` is 0.13266 + 0.1089 ≈ 0.24156, so the first test fails. `MinLimitAt(0.66f)` is about 0.57024, so the getter returns "Medium". In the same way, p = 0.665 gives a low end of about 0.57589, which is not below 0.57024, so it returns "Hard" where the list says Medium.

The obvious small fix is to pass 1f/3f and 2f/3f to `MinLimitAt`. That alone leaves a trap at the thresholds themselves. A player with one win in three sits exactly on p = 1/3, and the low end is computed elsewhere, probably in its own order of float operations. The stored value can land a few units in the last place either side of `MinLimitAt(1f/3f)`. Then a strict `<` can call that player Easy while the list says Medium. Today the 0.33 margin happens to hide this, so a plain constant change could trade one mismatch for another.

I would rather compare in the same terms the list uses. The curve simplifies to 0.6 p + 0.4 p². Its slope, 0.6 + 0.8 p, is positive on 0..1, so it is strictly increasing and can be inverted. Solving 0.4 p² + 0.6 p - m = 0 gives p = (√(0.36 + 1.6 m) - 0.6) / 0.8. At m = 0 this gives 0, and at m = 1 it gives √1.96 = 1.4, so (1.4 - 0.6) / 0.8 = 1. The getter can turn the share back out of the low end and split it at 1/3 and 2/3 directly. The thresholds then read as the list's own numbers, not as points on a curve.

For the rounding at the boundary I subtract a small tolerance, 0.0001, from each threshold. A share that lands on a threshold, give or take float error, then takes the higher label, which matches a list that probably labels p ≥ 1/3 as Medium. The tolerance has to be far smaller than the gap between a real share and a threshold. For n missions the nearest share below 1/3 is at least 1/(3n) away, and that stays above 0.0001 for any count under about 3300. The error from the square root and the stored float is many orders of magnitude smaller. I will keep the thresholds and the tolerance as named private constants, with short comments saying what each is for.

The inverse takes a square root, so I clamp the low end to 0..1 with `Mathf.Clamp01` first. The field's comment already promises that range. A slightly negative low end would otherwise give the root of a negative number, and an oversized one would give a share above 1. A low end below 0 still comes out Easy and one above 1 still comes out Hard, as they do today.

Checking the examples under the new getter: for m = 0.24329, √(0.36 + 0.38926) = √0.74926 ≈ 0.8656. That gives p ≈ 0.2656 / 0.8 = 0.332, which is below 0.33323, so the result is "Easy", in line with the list. For p = 0.665 the share recovered is about 0.665, below 2/3 - 0.0001 ≈ 0.66657, so the result is "Medium". For exactly one win in three the low end is about 0.24444. The recovered share is 1/3 within float error and not below 0.33323, so the result is "Medium", as before. The extremes do not move: a low end of 0 is Easy and a low end of 1 is Hard.

`MinLimitAt` has no other use than these two comparisons and is private, so the inverse replaces it. The curve's formula then lives in the doc comment and in the inverse's own comment. I will rewrite the `DifficultyCategory` summary so it no longer describes comparisons against curve crossings. It will say that the share is recovered and split at the list's thresholds, and that a share on a threshold takes the higher label.

Callers see the same property with the same three strings. Only shares in the two thin bands below each threshold change label, and that is the correction being asked for. `randomMinLimit`, `randomMaxLimit` and everything the randomizer reads stay as they are. The label still depends only on the low end, as the comment has always said.

A test should set `randomMinLimit` from the curve at chosen shares and check the label. Shares of 0.332 and 0.665 should come out Easy and Medium. Exactly 1/3 and 2/3, computed in float, should come out Medium and Hard. Values of 0, 1, and ones outside 0..1 should keep Easy and Hard.

@@ -62,19 +62,22 @@
         }
 
         /// <summary>
-        /// Easy, Medium or Hard for a random level, from the low end of its window. The bounds are
-        /// where the window's curve (0.6 p (1 - p) + p², p the share of won random missions)
-        /// crosses p = 1/3 and p = 2/3, the thresholds of the mission list's label.
+        /// Easy, Medium or Hard for a random level, from the low end of its window. The low end
+        /// follows the window's curve (0.6 p (1 - p) + p², p the share of won random missions);
+        /// the label turns p back out of it and splits at p = 1/3 and p = 2/3, the thresholds of
+        /// the mission list's label, so both name the same difficulty. A share that lands on a
+        /// threshold, up to float rounding, takes the higher label.
         /// </summary>
         public string DifficultyCategory
         {
             get
             {
-                if (randomMinLimit < MinLimitAt(0.33f))
+                float progress = ProgressAt(randomMinLimit);
+                if (progress < EasyProgressLimit - ThresholdTolerance)
                 {
                     return "Easy";
                 }
-                if (randomMinLimit < MinLimitAt(0.66f))
+                if (progress < MediumProgressLimit - ThresholdTolerance)
                 {
                     return "Medium";
                 }
@@ -82,9 +85,30 @@
             }
         }
 
-        private static float MinLimitAt(float progress)
+        /// <summary>
+        /// Share of won random missions below which the mission list calls a level Easy.
+        /// </summary>
+        private const float EasyProgressLimit = 1f / 3f;
+
+        /// <summary>
+        /// Share of won random missions below which the mission list calls a level Medium.
+        /// </summary>
+        private const float MediumProgressLimit = 2f / 3f;
+
+        /// <summary>
+        /// Absorbs float rounding at a threshold; far smaller than the gap between a threshold
+        /// and any share of a realistic mission count.
+        /// </summary>
+        private const float ThresholdTolerance = 0.0001f;
+
+        /// <summary>
+        /// The share of won random missions that gives this low end. On 0..1 the curve is
+        /// 0.6 p + 0.4 p², strictly increasing, so p = (sqrt(0.36 + 1.6 limit) - 0.6) / 0.8.
+        /// </summary>
+        private static float ProgressAt(float minLimit)
         {
-            return 0.6f * progress * (1f - progress) + progress * progress;
+            float limit = Mathf.Clamp01(minLimit);
+            return (Mathf.Sqrt(0.36f + 1.6f * limit) - 0.6f) / 0.8f;
         }
 
         void Awake()
